When a remote mixer view swaps one routing for another, the result depends on the order in which it lists its channels. If the new routing is reached before the one it replaces is taken away, it is refused as a feedback loop, and the mixer ends up with neither. A view should be judged by the routing it describes as a whole: nothing it removes may block something it adds. Routings that would still loop stay refused and logged. If an error occurs while channels are still being worked through, routing should be left untouched, not half changed.

A remote view describes a complete target: for every channel and mix it lists, either a config that routes the pair or the absence of one, which means unrouted. The present code does not treat it as a target, though. It walks channels, and within each channel the mixes, and calls ApplyRemoteState on each element the moment it reaches it. Unroutings and routings are therefore interleaved in whatever order the view happens to list them.

That matters because ApplyRemoteState can say no. A false result from a routing call is logged as "it would close a feedback loop", and the loop moves on. Whether a routing closes a loop must depend on which other routings are in force at that moment, and that includes routings the same view is about to remove a few iterations later. So the check is made against a mixture of old and new state that neither side ever asked for.

Take two channels, from-A fed by mix A and from-B fed by mix B, which is probably how such a loop arises. Locally from-B is routed into A. The peer wants the opposite: from-A into B at volume 0.8, and from-B nowhere. The view lists from-A first, then from-B, with mixes A and B, and only from-A has a config, for mix B.

Under the present lines, from-A is unrouted from A, then ApplyRemoteState(true, 0.8, ...) is called for from-A into B. At that point from-B still feeds A, so the call is refused and logged. Only afterwards does the loop reach from-B and unroute it from A. The final table has neither routing, although the view described a perfectly valid one. If the view lists from-B first, the old routing is gone by the time from-A is handled and the same content succeeds. Listing order should not decide that.

The refusal also does not heal by itself within the batch, since nothing revisits the element. The header says the config is marked dirty once the batch is over, so the peer is probably then told about a state with the routing missing, and the request looks as if it had been declined on its merits. The log line reinforces that impression, because it names a loop that no longer exists by the time the batch ends.

The way I want to solve it is to separate deciding from applying. The channel loop keeps finding the local channel and element and setting level and mute, but it only records what should happen to each routing: an element to unroute, or a channel, element and config to route. Once every channel has been read, all unroutings are applied, and then all routings in the order the view gave them.

This is enough without any cleverness about ordering among the routings. After the unroutings, every routing still standing among the pairs the view covers is one the view wants to keep. If the wanted set contains no loop, no part of it does either, so no intermediate step can be refused because of the view's own contents. What can still cause a refusal is a loop inside the view itself, or one formed with local routings the view does not cover, and both of those are real.

The obvious alternative is to retry refused routings after the loop. It would fix the example too, but it still runs the first attempt against the mixed state, logs a refusal that is later overturned unless the log is deferred as well, and leaves the reader to work out why one retry suffices. Sorting the view's channels would not work at all, because one channel can both lose a routing and gain another, so no channel order is right in general.

I also considered unrouting every element first and then building the view up from nothing. That would avoid the stale state as well, but it would drop routings that the view keeps and merely gives a new volume, which probably means an audible gap. With the recorded lists, an element that has a config and appears once in the view is never unrouted; it just receives its ApplyRemoteState(true, ...) call a little later.

Deferring opens one trap: a view that lists the same channel twice. Suppose the first entry has a config for mix B at 0.5 and the second has none. Today the element is routed and then unrouted, so it ends unrouted. With naive lists the unrouting would run first and the routing second, and the element would end up routed. So whenever the loop reaches an element again, any routing already recorded for it is dropped before the new decision is recorded. The later entry then decides, as it does now. In the reverse case, where only the second entry has the config, the element is unrouted and then routed, exactly the sequence of today. I compare elements by reference there, so the drop concerns that one instance and nothing that merely compares equal.

Error behaviour shifts slightly, and I think for the better. At present an exception on the third channel leaves the first two with their new routing and the rest with the old. After the change, an exception raised while the view is still being read happens before any routing call, so routing stays as it was, although level and mute already set on earlier channels remain. An exception during the later steps still stops whatever follows, and changes already made stay. The comment in the catch block needs to say this, because its present wording about remaining channels and mixes no longer fits.

The values handed to the elements do not change: unrouting passes volume 0 and unmuted, and routing passes the config's Volume and IsMuted. The log message keeps its text and its two arguments. Since the channel DTO is out of scope by then, I take the channel id from the local channel, which was matched on that same id, and the mix id from the config, which is keyed by it. The suppression of config pushes spans the whole method body already, so the deferred calls stay inside it. The bridge is registered as a singleton behind IRemoteMixerControlBridge, and nothing about how it is built or consumed is affected.

Tests should pin the swap above in both channel orders and expect from-A routed into B at 0.8, from-B unrouted and no refusal logged. A second case should send a view whose own routings form a loop and expect the routing listed later to be refused and logged. A third should list a channel twice, once with a config for a mix and then without, and expect it to end unrouted. A fourth should make reading a later channel fail and check that no element received a routing call. Whether the elements can be built cheaply in a test still has to be checked, since they are concrete view models.

@@ -2,10 +2,12 @@
  * Receives remote mixer control views from the sync service and applies each one to the local
  * mixing table view models on the dispatcher. Build attaches the handler and Dispose detaches it,
  * so nothing is applied until Build has run. For each channel in the view that exists locally,
- * level and mute are set when the view asserts channel state. Then every mix in the view decides
+ * level and mute are set when the view asserts channel state, and every mix in the view decides
  * that channel's routing: a matching mix config routes it with that volume and mute, and no config
- * unroutes it. Config pushes are suppressed for the whole batch, then resumed, and the config is
- * marked dirty.
+ * unroutes it. The routing of the whole view is collected before any of it is applied. All
+ * unroutings come first, then the routings in view order, so a routing that the view takes away
+ * cannot get the one replacing it refused as a feedback loop. Config pushes are suppressed for
+ * the whole batch, then resumed, and the config is marked dirty.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Obvoto.WaveLink.AppLogic.Services.WaveCast;
@@ -54,6 +56,10 @@
         _dispatcher.TryEnqueue(() => ApplyToViewModels(view));
     }
 
+    /// <summary>
+    /// Applies the view as one target state: the outcome does not depend on whether the view lists
+    /// a channel that loses a routing before or after the channel that gains one.
+    /// </summary>
     private void ApplyToViewModels(RemoteMixerControlView view)
     {
         // Paired with ResumeConfigPush in the finally block, so the suppression is lifted even
@@ -61,6 +67,11 @@
         _syncService.SuppressConfigPush();
         try
         {
+            // The loop only records routing decisions; they are applied once every channel of the
+            // view has been read.
+            var unroutings = new List<MixingTableElementViewModel>();
+            var routings   = new List<PendingRouting>();
+
             foreach (var channelDto in view.Channels)
             {
                 // Channels the local table does not know are skipped; with duplicate ids the first
@@ -71,7 +82,7 @@
                     continue;
                 }
 
-                // Without this flag only the per-mix routing below is applied, and the local level
+                // Without this flag only the routing is taken from the view, and the local level
                 // and mute are left as they are.
                 if (view.AssertsChannelState)
                 {
@@ -97,28 +108,31 @@
                         continue;
                     }
 
-                    // A mix that the view lists but this channel has no config for is applied as
-                    // unrouted, with volume 0 and unmuted.
-                    if (!mixConfigsById.TryGetValue(mixDto.Id, out var mixCfg))
+                    // When the view lists a channel twice the later entry decides, so a routing
+                    // recorded earlier for this element is dropped.
+                    routings.RemoveAll(r => ReferenceEquals(r.Element, element));
+
+                    // A mix that the view lists but this channel has no config for is unrouted.
+                    if (mixConfigsById.TryGetValue(mixDto.Id, out var mixCfg))
                     {
-                        element.ApplyRemoteState(false, 0f, false);
-                        continue;
+                        routings.Add(new PendingRouting(inputChannel, element, mixCfg));
                     }
-
-                    // A false result means the element refused the routing; the refusal is only
-                    // logged and the loop moves on to the next mix.
-                    if (!element.ApplyRemoteState(true, mixCfg.Volume, mixCfg.IsMuted))
+                    else
                     {
-                        _logger.LogInformation(
-                            "Not routing channel {ChannelId} into mix {MixId} for the peer: it would close a feedback loop",
-                            channelDto.Id, mixDto.Id);
+                        unroutings.Add(element);
                     }
                 }
             }
+
+            // The order matters: the loop check of a routing must not see routings that this same
+            // view removes.
+            ApplyUnroutings(unroutings);
+            ApplyRoutings(routings);
         }
         catch (Exception ex)
         {
-            // An exception stops the remaining channels and mixes, and changes already made stay
+            // An exception raised while the channels are still being read leaves all routing as it
+            // was; a later one stops the remaining routing changes. Changes already made stay
             // applied.
             _logger.LogError(ex, "Failed to apply remote mixer control to view models");
         }
@@ -142,4 +156,41 @@
             .SelectMany(m => m.Elements)
             .FirstOrDefault(e => ReferenceEquals(e.InputChannelViewModel, channel) && e.OutputMixViewModel.Id == mixId);
     }
+
+    /// <summary>
+    /// Unroutes each element, with volume 0 and unmuted.
+    /// </summary>
+    private static void ApplyUnroutings(List<MixingTableElementViewModel> unroutings)
+    {
+        foreach (var element in unroutings)
+        {
+            element.ApplyRemoteState(false, 0f, false);
+        }
+    }
+
+    /// <summary>
+    /// Routes each element with the volume and mute of its config, in the order of the view.
+    /// </summary>
+    private void ApplyRoutings(List<PendingRouting> routings)
+    {
+        foreach (var routing in routings)
+        {
+            // A false result means the element refused the routing; the refusal is only logged and
+            // the loop moves on to the next routing.
+            if (!routing.Element.ApplyRemoteState(true, routing.Config.Volume, routing.Config.IsMuted))
+            {
+                _logger.LogInformation(
+                    "Not routing channel {ChannelId} into mix {MixId} for the peer: it would close a feedback loop",
+                    routing.Channel.Id, routing.Config.MixId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A routing the view asks for, held back until all unroutings of that view are applied.
+    /// </summary>
+    private sealed record PendingRouting(
+        MixingTableInputChannelViewModel Channel,
+        MixingTableElementViewModel      Element,
+        RemoteChannelMixDto              Config);
 }
